The cell's text fitting logic is written out more than once. Measuring the drawn width of a string, which means building a temporary text with the cell's style and height, trimming trailing spaces, measuring and scaling by TextHeight over Ascent, appears both in the character-fitting routine and in the full-length measurement used by the table. Cutting the cell text down to what fits is also repeated in drawing and in exploding. These copies can drift apart, so a fix in one place silently misses the other. Each step should be defined once, with identical results.

The cell needs text widths in two places today. CalculateNumberofChars creates a vdText on the owner's document and gives it TxtStyle and TextHeight. Inside its loop it sets TextString to a prefix of the string and measures GetBaseTextBox of that text with trailing spaces trimmed, passing CreateExtra. It then multiplies the box width by Height over Ascent. GetStringLength builds the same temporary text, sets its string to mTextString plus a bar, and runs the same trimmed measurement and the same scaling. The unit conversion is written out twice, and only one copy carries the comment with the worked example.

The second copy is the display string. Draw and Explode both assign TextString to mDisplayString, store the result of CalculateNumberofChars in mNumberOfChars, and cut mDisplayString with Substring when it is longer than that count. Draw depends on this running before TextECSMatrix and TextBox are read, because both measure mDisplayString. Explode needs it before it sets its vdText's TextString. If only one of the two sites changed, for example to handle an empty result differently, the drawn and the exploded text would no longer match.

I want one private routine that creates the measuring text with the cell's style and height, and one that measures a given string on such a text and returns its width in drawing units. The measuring routine keeps the exact sequence used now: set TextString, trim trailing spaces from the text's TextString, call CreateExtra, then scale by Height over Ascent. The "|" trick in GetStringLength stays where it is, at the call site, since only that caller wants trailing spaces counted. A third routine sets mDisplayString to the fitted prefix of TextString, and both Draw and Explode call it.

I could have folded creation and measurement into one call that builds a fresh vdText each time. That would be simpler, but the fitting loop may shrink one character at a time over the whole string, so it would construct a document-bound text per iteration. Passing the temporary text into the measuring routine lets the loop reuse one instance as it does now. GetStringLength simply creates one and measures once. Results are unchanged because each measurement still sets TextString before reading it.

There is also repeated alignment code: the default branch of the switch in TextECSMatrix and in Explode copies Center. I leave it alone. Those switches compute different things, a matrix offset in one and justification constants in the other. Merging them is a separate concern from text fitting.

Behaviour at the edges stays as it is. CalculateNumberofChars still returns early when TableOwner is null and before it creates the measuring text, and GetStringLength still returns 0 without an owner, with a block or with empty text before it measures. The creation routine therefore only ever runs with an owner, and its comment says it needs one. The loop keeps its condition and decrement. If the available width is not positive it still reaches a negative length, and Substring throws just as before. The fitting routine writes mNumberOfChars through CalculateNumberofChars exactly as both call sites did, so the cached count and its reset in Update are unaffected. Draw's comment about ordering moves with the call and stays true.

To pin this down, a test should compare GetStringLength and the fitted display string before and after on a cell with a known style. Take the existing example: a box width of 30 at Ascent 10 and text height 2.5 gives 7.5 in both versions, because the same formula runs. For a string "AB  " the measurement trims to "AB" in the fitting loop. GetStringLength measures "AB  |", so the trailing spaces and the bar's width are still counted there. Take a cell of width 20 with Margin 1, so the limit is 19, and a text whose full width is 22 but whose prefix without the last character is 18. Draw and Explode should then both show that shorter prefix, as they do today.

Nothing outside the file changes. GetStringLength keeps its signature and result for the table's column measurement, and Explode returns the same entities, so the sheets view that explodes cells sees no difference. No serialized field or public member is touched.

@@ -453,26 +453,57 @@
             double wStringLength = 0;
             double wCellWidth = CellWidth - Margin;
 
+            vdText wTempText = CreateMeasuringText();
+
+            mNumberOfChars = s.Length;
+            while (true)
+            {
+                wStringLength = MeasureDrawnWidth(wTempText, s.Substring(0, mNumberOfChars));
+                if (wStringLength < wCellWidth)
+                {
+                    break;
+                }
+                mNumberOfChars--;
+            }
+
+            return mNumberOfChars;
+        }
+
+        /// <summary>
+        /// Temporary text with this cell's style and text height, used only for measuring. Needs
+        /// an owner.
+        /// </summary>
+        private vdText CreateMeasuringText()
+        {
             vdText wTempText = new vdText(TableOwner.Document);
             wTempText.Style = TxtStyle;
             wTempText.Height = TextHeight;
-
-            mNumberOfChars = s.Length;
-            while (true)
-            {
-                wTempText.TextString = s.Substring(0, mNumberOfChars);
-                Box box = wTempText.Style.GrTextStyle.GetBaseTextBox(wTempText.TextString.TrimEnd(' '), wTempText.CreateExtra());
-                // Converts base text units to drawing units, e.g. box width 30 at Ascent 10 and
-                // height 2.5 gives 7.5.
-                wStringLength = box.Width * (wTempText.Height / wTempText.Style.GrTextStyle.Ascent);
-                if (wStringLength < wCellWidth)
-                {
-                    break;
-                }
-                mNumberOfChars--;
-            }
-
-            return mNumberOfChars;
+            return wTempText;
+        }
+
+        /// <summary>
+        /// Drawn width of s on the measuring text, with trailing spaces trimmed.
+        /// </summary>
+        private double MeasureDrawnWidth(vdText wTempText, string s)
+        {
+            wTempText.TextString = s;
+            Box box = wTempText.Style.GrTextStyle.GetBaseTextBox(wTempText.TextString.TrimEnd(' '), wTempText.CreateExtra());
+            // Converts base text units to drawing units, e.g. box width 30 at Ascent 10 and
+            // height 2.5 gives 7.5.
+            return box.Width * (wTempText.Height / wTempText.Style.GrTextStyle.Ascent);
+        }
+
+        /// <summary>
+        /// Sets mDisplayString to the longest prefix of TextString that fits the cell.
+        /// </summary>
+        private void SetDisplayString()
+        {
+            mDisplayString = TextString;
+            mNumberOfChars = CalculateNumberofChars(mDisplayString);
+            if (mDisplayString.Length > mNumberOfChars)
+            {
+                mDisplayString = mDisplayString.Substring(0, mNumberOfChars);
+            }
         }
         /// <summary>
         /// Drawn width of the full text. Cells without an owner, with a block, or with empty text
@@ -489,15 +520,9 @@
             if (mTextString == "")
                 return 0;
 
-            vdText wTempText = new vdText(TableOwner.Document);
-            wTempText.Style = TxtStyle;
-            wTempText.Height = TextHeight;
             // The trailing "|" stops TrimEnd from dropping trailing spaces, so they count toward
             // the width, as does the bar's own width.
-            wTempText.TextString = mTextString + "|";
-            Box box = wTempText.Style.GrTextStyle.GetBaseTextBox(wTempText.TextString.TrimEnd(' '), wTempText.CreateExtra());
-
-            return box.Width * (wTempText.Height / wTempText.Style.GrTextStyle.Ascent);
+            return MeasureDrawnWidth(CreateMeasuringText(), mTextString + "|");
         }
 
         /// <summary>
@@ -630,12 +655,7 @@
                     {
                         // Sets mDisplayString before TextECSMatrix and TextBox are read, since
                         // both measure it.
-                        mDisplayString = TextString;
-                        mNumberOfChars = CalculateNumberofChars(mDisplayString);
-                        if (mDisplayString.Length > mNumberOfChars)
-                        {
-                            mDisplayString = mDisplayString.Substring(0, mNumberOfChars);
-                        }
+                        SetDisplayString();
                      
                         render.PushPenstyle(TextColor, false);
                         render.PushMatrix(TextECSMatrix);
@@ -776,12 +796,7 @@
                 {
                     vdText wTextString = new vdText(TableOwner.Document);
                     wTextString.setDocumentDefaults();
-                    mDisplayString = TextString;
-                    mNumberOfChars = CalculateNumberofChars(mDisplayString);
-                    if (mDisplayString.Length > mNumberOfChars)
-                    {
-                        mDisplayString = mDisplayString.Substring(0, mNumberOfChars);
-                    }
+                    SetDisplayString();
                     wTextString.TextString = mDisplayString;
                     wTextString.Style = TxtStyle;
                     wTextString.Height = TextHeight;
